Output job references on a vault configuration can only be addressed by position. A caller who knows which document is meant, by its path, has to read the name and the folder of every entry separately, join them correctly, compare them, and be careful about positions when dropping more than one. We want callers to be able to get a reference's whole path, find a reference by path, and drop every reference to a path, with letter case ignored and a clear result when nothing matches. Existing COM clients and implementers must not be affected.

The output job references on this interface are a list seen through a count and getters that take an index. The location of one entry is split in two: DM_OutputJobDocumentReferenceFileName gives the name and DM_OutputJobDocumentReferenceFileDir gives the folder. Removal goes through DM_OutputJobDocumentReferencesRemoveByIndex, and creating an item revision link also takes an integer index. Nothing here turns a path into that index.

This is awkward because a caller rarely starts with an index. It probably starts with a document the user picked or a path from a project, and wants that reference gone or linked. Each such caller has to write the same loop, and there are two easy ways to get it wrong: joining the folder and the name, and removing while counting upwards.

Joining is the smaller trap. Suppose entry 0 has the folder C:\Proj\Out and the name Fab.OutJob, and entry 1 has the folder C:\Proj\Out\ with a trailing separator and the name Asm.OutJob. Gluing the parts with a backslash gives a correct path for entry 0 and a doubled separator for entry 1, so a plain comparison against C:\Proj\Out\Asm.OutJob misses it. Path.Combine inserts a separator only when one is absent, so both entries come out right. I put that join in one method, and the search and the removal both use it.

The removal trap is worse. Add an entry 2 with the folder c:\proj\out and the name fab.outjob, and ask to drop C:\Proj\Out\Fab.OutJob. A loop that fixes the count at 3 and goes upwards removes entry 0, which presumably moves the others down one place; it then removes the duplicate at 1 and asks for entry 2, which no longer exists. If the two duplicates were neighbours, the second would slip past. Going from the last index to the first avoids both problems: entry 2 goes, entry 1 stays, entry 0 goes, and the method returns 2. The positions still to be visited are always below the one just removed.

The obvious place for the feature would be three new interface members after DM_GenerateRawBOM, since the interface comment says the end is the only safe spot for additions. I decide against it. Even at the end, a new slot has to be supplied by every implementer, and a client that calls it on an older native object would reach past the end of that object's table. None of this work needs the native side, because it is built entirely from calls that already exist.

Extension methods on IVaultConfiguration fit better. They read like members at the call site, they add nothing to the vtable, and the Guid keeps describing the same contract. IEmbeddedConfiguration derives from IVaultConfiguration, so its users get the helpers as well without any change to that interface. The static class is marked ComVisible(false), because it is a managed convenience and has no business in an exported type library.

I keep the DM_ prefix and the arg parameter names so the helpers sit naturally beside the members they build on. The search returns the lowest matching index, or -1 when nothing matches, which is the usual .NET convention and feeds directly into the link creation call. For the three entries above, searching for C:\Proj\Out\Asm.OutJob gives 1, and searching for C:\Proj\Out\Gerber.OutJob gives -1. The removal returns the number of references dropped, so 0 tells the caller that nothing matched.

Comparison is ordinal and ignores case, because these are Windows-style file paths and the same document can be recorded in different casing. I do not normalise any further. Calling GetFullPath would resolve a relative folder against the current directory of the process, which has nothing to do with the project, and could make two different references look equal. The cost is that a path written with forward slashes or with .. segments does not match its plain form, and the comment on the search says that the text is compared as it stands.

A null string can come back from a BSTR getter, and Path.Combine throws on null, so each part falls back to an empty string. An entry without a folder then yields just its name, and an entry without either yields an empty path. A null search path matches nothing, because no joined path is ever null. If a name is itself a rooted path, Path.Combine returns that name alone, which is still a sensible answer. On the older framework, Path.Combine also rejects characters that are illegal in paths; I let that exception surface and do not hide a damaged entry.

Every entry examined costs one call for the folder and one for the name, and the search stops at its first match. The removal always visits the whole list, since it has to catch duplicates. These lists are probably short, so I see no reason to hold a snapshot that could go stale between calls.

The comments need to follow. The file header should mention the path helpers, and the interface summary should say where work that needs no slot belongs, so the next addition of this kind does not land in the vtable by habit. The count, the removal by index and the link creation each get a pointer to the helper that serves a caller holding a path. The only new import is System.IO.

A test can use a managed fake of the interface backed by a list of folder and name pairs. It should pin down the join with and without a trailing separator, the null folder, the first match among duplicates, the -1 result, and the removal of both neighbouring and separated duplicates with the right count and the remaining entries in order. It is also worth asserting that the interface itself still declares the same methods in the same order, since that is what existing COM callers depend on.

@@ -3,16 +3,21 @@
  * interfaces, but the runtime puts only the members declared here into its vtable. For that reason
  * the object-level queries come first, in the same order as in IVHDLEntity, and the configuration
  * members follow DM_Name. Several lists are exposed as a count method beside an indexed getter.
- * The output job references can also be copied from another IVaultConfiguration.
+ * The output job references can also be copied from another IVaultConfiguration. The static class
+ * after the interface finds and removes those references by file path. It is built only on the
+ * members declared here and adds nothing to the vtable.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace
 {
     /// <summary>
     /// Changing the Guid breaks QueryInterface for existing callers. New members leave existing
-    /// slots in place only if they are added at the end, after DM_GenerateRawBOM.
+    /// slots in place only if they are added at the end, after DM_GenerateRawBOM. Work on the output
+    /// job references that needs no slot of its own belongs in
+    /// <see cref="VaultConfigurationOutputJobReferences"/>.
     /// </summary>
     [Guid("61D14B02-4CF3-49C2-8B88-91EAC3C17CAF")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -201,6 +206,11 @@
 
         void DM_AddOutputJobDocument([MarshalAs(UnmanagedType.BStr)] string argPath);
 
+        /// <summary>
+        /// A reference gives its file name and its directory through two separate getters.
+        /// <see cref="VaultConfigurationOutputJobReferences.DM_OutputJobDocumentReferenceFilePath"/>
+        /// joins them into one path.
+        /// </summary>
         int DM_OutputJobDocumentReferenceCount();
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -211,6 +221,10 @@
 
         void DM_OutputJobDocumentReferencesAddDocumentReference([MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
 
+        /// <summary>
+        /// Removes one reference by position. To remove by path, duplicates included, use
+        /// <see cref="VaultConfigurationOutputJobReferences.DM_OutputJobDocumentReferencesRemoveByFilePath"/>.
+        /// </summary>
         void DM_OutputJobDocumentReferencesRemoveByIndex(int argIndex);
 
         /// <summary>
@@ -223,7 +237,9 @@
 
         /// <summary>
         /// Takes an integer index, a vault and a parent revision; all except the index are
-        /// marshaled as interface pointers. The result is returned as a link interface.
+        /// marshaled as interface pointers. The result is returned as a link interface. A caller that
+        /// holds a path can get the index from
+        /// <see cref="VaultConfigurationOutputJobReferences.DM_OutputJobDocumentReferenceIndexOf"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         Rt_EDMS.IULB_ItemRevisionLink DM_OutputJobDocumentReferenceCreateItemRevisionLink(int argIndex, [MarshalAs(UnmanagedType.Interface)] Rt_EDMS.IEDMS_Vault argVault, [MarshalAs(UnmanagedType.Interface)] Rt_EDMS.IULB_ItemRevision argParentRevision);
@@ -240,4 +256,62 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_GenerateRawBOM();
     }
+
+    /// <summary>
+    /// Addresses the output job references of a configuration by file path. These are managed
+    /// helpers only, so they are kept out of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VaultConfigurationOutputJobReferences
+    {
+        /// <summary>
+        /// Joins the directory and the file name of one reference. A missing part counts as empty.
+        /// </summary>
+        public static string DM_OutputJobDocumentReferenceFilePath(this IVaultConfiguration argConfiguration, int argIndex)
+        {
+            string fileDir = argConfiguration.DM_OutputJobDocumentReferenceFileDir(argIndex);
+            string fileName = argConfiguration.DM_OutputJobDocumentReferenceFileName(argIndex);
+            return Path.Combine(fileDir ?? string.Empty, fileName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose path equals argFilePath, or -1 if there is none. Letter
+        /// case is ignored; otherwise the text is compared as it stands, without normalization.
+        /// </summary>
+        public static int DM_OutputJobDocumentReferenceIndexOf(this IVaultConfiguration argConfiguration, string argFilePath)
+        {
+            int count = argConfiguration.DM_OutputJobDocumentReferenceCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (IsReferenceTo(argConfiguration, i, argFilePath))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every reference to argFilePath and returns how many were removed. The loop runs
+        /// from the last index down, so a removal does not move the entries still to be checked.
+        /// </summary>
+        public static int DM_OutputJobDocumentReferencesRemoveByFilePath(this IVaultConfiguration argConfiguration, string argFilePath)
+        {
+            int removed = 0;
+            for (int i = argConfiguration.DM_OutputJobDocumentReferenceCount() - 1; i >= 0; i--)
+            {
+                if (IsReferenceTo(argConfiguration, i, argFilePath))
+                {
+                    argConfiguration.DM_OutputJobDocumentReferencesRemoveByIndex(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsReferenceTo(IVaultConfiguration argConfiguration, int argIndex, string argFilePath)
+        {
+            return string.Equals(argConfiguration.DM_OutputJobDocumentReferenceFilePath(argIndex), argFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
